Warehouse settings can be turned into DTOs as a whole list, but the way back works only one DTO at a time, and every DTO with a non-zero Id costs its own load even when the caller already holds that record. Please support converting a whole list of DTOs to domain objects, optionally onto records already loaded. Order, empty entries and the total count should carry over, and repeated Ids should share one object. If a stored record cannot be found, fail with its Id before any object is overwritten. Single-DTO conversion must behave as today.

The factory is lopsided. Going from domain to DTO, a whole ZENSANIAList can be converted, and the result carries the TotalRecordCount of the source. Going the other way there are only the overload that takes one ItemWarehouseDataDTO and the one that takes a DTO and a target. Anyone who receives a list of edited settings has to write the loop, rebuild the list and remember the total count on their own.

The loop is also costly. The single overload picks its target with a conditional: Id 0 gives a new ItemWarehouseData, anything else goes through a new ItemWarehouseDataManager and LoadById. It has no way to be told that the caller already holds the record, so each stored row means a call to LoadById. ProdDataLogic converts one DTO with this overload, which suits one record and should stay exactly as it is.

The two-argument overload does accept a target, so a caller could pair DTOs and records by hand. But that pushes the matching by Id, the treatment of Id 0 and the handling of unmatched rows into every caller. Those rules belong beside the mapping, where the header comment already describes how a domain object is chosen. I therefore want list conversion in this class, under the ConvertDTOToDomain name that the other overloads use, so that the two directions read alike.

I settle on two list overloads. One takes only the DTO list; the other also takes a list of records already loaded. The first simply delegates to the second with an empty list, so there is one algorithm to understand. The rule of a new object for Id 0 and LoadById otherwise is at present written out twice, once in the single overload and once in the null-target branch of the two-argument one. A third copy would be one too many, so I move it into a private helper that all paths share. For the existing overloads the expression evaluated is the same, so their results do not move.

The list path needs more than the plain rule. For a non-zero Id it first looks among the records it knows, and only then asks the manager. A record that had to be loaded joins the known ones, so a second DTO with the same Id finds the same object. Records with Id 0 in the supplied list are left out of the matching, because 0 marks something not yet stored and two new rows must never collapse into one. I compare with a linear search; a dictionary would be quicker for very large lists, but these are probably pages of settings, and the search keeps the code short.

Take a DTO list with Ids 0, 7 and 7, where the caller already holds record 7. Looping over the single overload today gives a new object for the first and calls LoadById(7) twice for the others, ignoring the held record. With the list overload, the first still gives a new object, both others resolve to the record the caller passed in, and LoadById is not called at all. If the two DTOs for 7 carry different pick methods, the later one wins, since assignments run in list order.

The second example is a missing record. Suppose the list holds Ids 7 and 12, and LoadById returns null for 12. Today the loop overwrites 7, then the single overload passes a null domain on, the two-argument overload calls LoadById(12) again, and the assignment to a null object throws a NullReferenceException that says nothing about 12. Whether the manager returns null or throws by itself for an unknown Id still has to be checked, but the present code offers no protection if it is null.

For a list, a half-applied result is the worse problem, because the objects may be the caller's own loaded records. I split the work into two passes: the first settles a target for every DTO, the second copies the values. With Ids 7 and 12, the first pass stops at 12 with an InvalidOperationException whose message contains the Id, and record 7 is still untouched. An exception raised by LoadById itself has the same effect, since it also happens in the first pass. I keep this check out of the shared helper, because placing it there would alter what single conversion throws.

Null entries need a decision. The single overload answers null for a null DTO, and the header describes the list mapping as going item by item. Dropping nulls would shift positions and make it hard to pair results with inputs, so a null DTO yields a null in the same place. The second pass then calls the two-argument overload with two nulls, which returns at once because the DTO is null. A null list as such is not catered for.

The returned list has one entry per DTO, in DTO order, and its TotalRecordCount comes from the DTO list. That mirrors the line that builds the DTO list today. Records in the supplied list that no DTO mentions are neither changed nor returned; treating them as deletions would be a guess about intent that this factory has no business making.

Besides the methods, System.Collections.Generic has to be imported for the typed lists. The header comment also needs correcting: it speaks of one list overload and says that any non-zero Id is loaded through ItemWarehouseDataManager, which no longer holds when a record is supplied. The remark about unmapped fields keeping their stored values belongs with the shared rule, so it moves there.

Tests should pin the mixed case first: Ids 0, 7, null and 7 with record 7 supplied, checking four results, the null in third place, the same instance in second and fourth, and the copied total count. Another should give an Id that has no record and check both that the message names it and that a supplied record earlier in the list keeps its old values. Two DTOs with Id 0 should give two distinct objects. Finally, single conversion with Id 0 and with a stored Id deserves a check, because its selection of the target now runs through shared code.

@@ -2,11 +2,14 @@
  * Moves item warehouse settings between ItemWarehouseData and ItemWarehouseDataDTO. These are the
  * inventory management type, pick method, inventory unit, warehouse group, and the lot and serial
  * control flags. Single-object overloads create the DTO or resolve the domain object, then
- * delegate the assignments to the two-argument overloads. The list overload maps each item and
- * keeps the source total count. For a DTO with Id 0 a new domain object is made, and otherwise the
- * stored one is loaded through ItemWarehouseDataManager before being overwritten.
+ * delegate the assignments to the two-argument overloads. The list overloads map each item and
+ * keep the source total count. For a DTO with Id 0 a new domain object is made, and otherwise the
+ * stored one is loaded through ItemWarehouseDataManager before being overwritten. When a list of
+ * DTOs is converted, records supplied by the caller are used before anything is loaded, and every
+ * target is settled before the first one is overwritten.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using TELRAVIK.Framework.Common;
@@ -75,6 +78,14 @@
             return new ZENSANIAList<ItemWarehouseDataDTO>(lst) { TotalRecordCount = lstDomain.TotalRecordCount };
         }
 
+        private static ItemWarehouseData ResolveDomain(ItemWarehouseDataDTO dto)
+        {
+            // Loading by a non-zero Id means fields outside this mapping keep the values already
+            // stored.
+            return dto.Id.Equals(0) ? new ItemWarehouseData()
+                : new ItemWarehouseDataManager().LoadById(dto.Id);
+        }
+
         public static ItemWarehouseData ConvertDTOToDomain(ItemWarehouseDataDTO dto)
         {
             if (dto == null)
@@ -82,10 +93,7 @@
                 return null;
             }
 
-            // Loading by a non-zero Id means fields outside this mapping keep the values already
-            // stored.
-            var domain = dto.Id.Equals(0) ? new ItemWarehouseData()
-                : new ItemWarehouseDataManager().LoadById(dto.Id);
+            var domain = ResolveDomain(dto);
 
             ConvertDTOToDomain(dto, domain);
             return domain;
@@ -99,8 +107,7 @@
             }
             if (domain == null)
             {
-                domain = dto.Id.Equals(0) ? new ItemWarehouseData()
-                : new ItemWarehouseDataManager().LoadById(dto.Id);
+                domain = ResolveDomain(dto);
             }
 
             // These assignments do not depend on each other, so their order has no effect. Id is
@@ -115,5 +122,60 @@
             domain.IsLotControl = dto.IsLotControl;
             domain.IsSerialControl = dto.IsSerialControl;
         }
+        public static ZENSANIAList<ItemWarehouseData> ConvertDTOToDomain(ZENSANIAList<ItemWarehouseDataDTO> lstDto)
+        {
+            return ConvertDTOToDomain(lstDto, new ZENSANIAList<ItemWarehouseData>(new List<ItemWarehouseData>()));
+        }
+        public static ZENSANIAList<ItemWarehouseData> ConvertDTOToDomain(ZENSANIAList<ItemWarehouseDataDTO> lstDto,
+            ZENSANIAList<ItemWarehouseData> lstDomain)
+        {
+            var dtos = lstDto.Items.ToList();
+
+            // Id 0 marks a record that is not stored yet, so it can never be matched to a DTO.
+            var known = lstDomain.Items.Where(p => p != null && !p.Id.Equals(0)).ToList();
+
+            // All targets are settled before any value is copied, so a missing record leaves the
+            // objects of the caller untouched.
+            var targets = new List<ItemWarehouseData>();
+            foreach (var dto in dtos)
+            {
+                targets.Add(ResolveListTarget(dto, known));
+            }
+
+            // A null DTO has a null target and is skipped by the two-argument overload.
+            for (var i = 0; i < dtos.Count; i++)
+            {
+                ConvertDTOToDomain(dtos[i], targets[i]);
+            }
+
+            return new ZENSANIAList<ItemWarehouseData>(targets) { TotalRecordCount = lstDto.TotalRecordCount };
+        }
+
+        private static ItemWarehouseData ResolveListTarget(ItemWarehouseDataDTO dto, List<ItemWarehouseData> known)
+        {
+            if (dto == null)
+            {
+                return null;
+            }
+            if (dto.Id.Equals(0))
+            {
+                return ResolveDomain(dto);
+            }
+
+            var domain = known.FirstOrDefault(p => p.Id == dto.Id);
+            if (domain == null)
+            {
+                domain = ResolveDomain(dto);
+                if (domain == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Item warehouse data with Id {0} was not found.", dto.Id));
+                }
+
+                // Later DTOs with the same Id then share this object instead of loading it again.
+                known.Add(domain);
+            }
+            return domain;
+        }
     }
 }
